When the captain selection list opens, callers can say which captain it should start at, but the list ignores this and goes back to the beginning. In a long list, the player has to scroll to find the relevant captain. Open the list at the requested captain. An index outside the list should fall back to the nearest captain, and an empty list must still be accepted.

UpdateAssistCaptainInfo declares startIdx with a default of 0, yet the end of the method, where the scroll view is set up, never uses it. It calls ClearCells, sets totalCount to captainList.Count and stores selIdx in m_selectedItemIndex. The scroll view therefore learns how many captains there are, but not where to begin. TechUpgradeChooseCaptainUITask passes the result of GetSuitableCaptainInfoItemStartIndex() for this parameter, so the caller already works out a position that has no effect here.

The smallest fix is to pass the index to the scroll view itself. LoopVerticalScrollRect offers RefillCells with a starting offset, which rebuilds the cells from that item. The alternative is to move the content object by a computed distance. That would need the item height and spacing, and it would work against a component that only creates cells around the viewport. RefillCells needs the new totalCount, so the call has to come after that assignment. The method signature stays as it is, so the existing call in the task class still compiles.

The order of the selection assignment matters too. RefillCells creates items right away, and their fill callback probably compares each item index with m_selectedItemIndex to set the highlight. If the refill ran before selIdx was stored, the first visible items could show the highlight of the previous selection. I therefore keep the assignment ahead of the refill and say why in a comment, since a later reordering would otherwise look harmless.

The index comes from outside, so it has to be brought into the range of the list. With 20 captains and startIdx 6, the present lines set totalCount to 20 and drop the 6, whereas the new lines call RefillCells(6), so the list begins at the seventh captain. With 20 captains and startIdx -1, a plausible value when nothing is selected, the clamp gives 0 and the list begins at the top. An index of 25 for the same list gives 19. For an empty list the upper bound would be -1, so I skip the refill and leave the view cleared with a totalCount of 0, as it is today. Callers that omit startIdx get RefillCells(0), which still begins at the first captain.

Tests should pin down the first visible item index for a start in the middle of the list, for -1 and for a value past the end. They should also cover an empty list, and check that the item at selIdx is highlighted immediately after the call when it falls in the visible range. A start index close to the end deserves a look in the running UI, because the scroll view may show blank space below the last captain until it settles. It also still has to be checked that the task class does not call UpdateAssistCaptainInfo after every click, because each call now moves the list to the start index.

@@ -124,6 +124,8 @@
         /// In "UpgradeTech" mode, id goes to m_techId. In "Produce" mode it goes to m_blueprintId,
         /// and the other id is zeroed; for example, "Produce" with 7 gives blueprint 7 and tech 0.
         /// Any other mode leaves both ids unchanged.
+        /// The list opens with the captain at startIdx as its first item; for example, 6 starts at
+        /// the seventh captain. An index outside the list is moved to the nearest captain.
         /// </summary>
         public void UpdateAssistCaptainInfo(string mode, int id, List<LBStaticHiredCaptain> captainList, Dictionary<ulong, Turple<float, float, float>> captainAssistEffectValueDict,
             Dictionary<string, UnityEngine.Object> resDict, int startIdx = 0, int selIdx = -1)
@@ -149,7 +151,24 @@
             // Making the cell count equal the list length keeps item indices in the range 0 to
             // Count-1, which OnCaptainInfoItemFill uses to index m_captainList.
             CaptainListScrollRect.totalCount = captainList.Count;
+            // Stored before the refill below, because items filled during it take their highlight
+            // from this index.
             m_selectedItemIndex = selIdx;
+
+            // An empty list has no captain to start at, so the cleared view is left as it is.
+            if (captainList.Count > 0)
+            {
+                CaptainListScrollRect.RefillCells(GetValidStartIndex(startIdx, captainList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Moves a requested start index into the range 0 to captainCount-1. With 20 captains, -1
+        /// gives 0 and 25 gives 19. captainCount must be at least 1.
+        /// </summary>
+        private int GetValidStartIndex(int startIdx, int captainCount)
+        {
+            return Mathf.Clamp(startIdx, 0, captainCount - 1);
         }
 
         /// <summary>
